Enemy glow lights switch on and off in a single frame. A part that crosses the distance limit, or gains or loses its place among the nearest when there are more parts than the light cap, jumps between full brightness and nothing, and this shows on nearby walls. Please add a start-up switch, `-ultrart-enemy-glow-fade <seconds>`, accepting up to 5 seconds, that makes these lights fade in and out over that time. Lights on their way out may exceed the cap, but never by more than the cap again. Hidden enemies may still go dark at once. Without the switch, lighting must stay as it is.

The glow lights are chosen afresh on every call. `_glowNear` is cleared, each part that is visible and enabled is measured against `maxSqr`, and if more than `settings.max` remain, the list is sorted by distance and its tail is cut. Whatever is left becomes a light at full strength. Nothing carries over from one call to the next, so a part is either fully lit or absent.

That gives two hard edges. With a `maxDistance` of 40, a part at 39.9 has a squared distance of about 1592, below 1600, and is lit. One step back to 40.1 gives about 1608, and it is gone. The cap does the same without anyone nearing the limit: with a cap of 8, two enemies circling at similar distances can trade eighth and ninth place, and each trade turns one light off and another on.

The first remedy the code suggests is a fade by distance, since the distance is already there. It works for the outer limit but not for the cap. The cut-off would then have to be the distance of the first part left out, and in a tight group, or on one large enemy with many glowing parts, nearly all parts sit close to that cut-off. They would all go dim just when they should be brightest. A fade over time has no such trouble, because it only asks whether a part is chosen now and how strong it was a moment ago.

So I keep a strength between 0 and 1 per part. Chosen parts move towards 1, and parts that lost their place move towards 0. The key is `part.Id`, the same value that is written to `_lightIds`, so the strength follows the same identity the light already carries. I hold the strengths in a dictionary in this class, because the need is local to this selection and the part type can stay as it is.

The dropped parts are the awkward half, since today they are simply forgotten. They are now collected in a second list, `_glowLeaving`, from both places where a part can fall out: the distance test and the tail beyond the cap. Only parts that already have a strength go in, so a distant enemy that was never lit costs nothing. After the step they join the end of `_glowNear`, behind the chosen ones, so if the light arrays fill up it is the fading lights that miss out first.

This means the number of glow lights can pass `settings.max` for a while. With a long fade and a fast-moving player, that could grow and use up the shared arrays, so the leaving list is held to the same cap, nearest first. With a cap of 8, no more than 16 glow lights can exist at once. A leaving part beyond that is cut at once, as it is now, but it is also the farthest one.

The point where the strength is applied matters. The obvious spot is `gain`, but the colour is afterwards limited to `settings.maxGamma`, and that limit would hide most of the fade. Take a peak of 3 against a limit of 1.5. The light comes out at 1.5. At strength 0.5 applied through the gain, the peak would be about 2.19, still above the limit, so the result would stay 1.5. The light would hold steady until the strength fell to about 0.22 and only then start to dim.

I therefore scale the colour after the limit. The channels are already raised to 0.45454544 at that point, so the strength gets the same exponent and the fade is even in linear light. In the example, strength 0.5 gives 1.5 times about 0.73, or roughly 1.09. At strength 1 the multiplication is skipped, so a settled light has exactly the colour it has today.

For time I use the game clock, so a paused game holds its fades where they are. The step is the smaller of the frame's delta time and the time since the previous advance. The second term makes a repeated call within one frame advance by nothing. The first stops a long stretch with no glow parts from becoming one huge step, which would bring the next enemy in at full strength. With a fade of 0.4 seconds and frames of 0.02, the step is 0.05, so a light takes twenty frames to arrive or leave.

Hidden parts keep their present treatment. The loop skips a part whose renderer is off or that reports itself not visible before any distance is measured, so it lands in neither list and its strength is forgotten. Its light stops at once and fades in from zero if it returns. I think that is right, since a glow lingering where no enemy is drawn would look worse than the cut. The strengths are rebuilt into a second dictionary on each advance and the two are swapped, so entries for parts that are gone disappear without a clean-up pass.

A chosen part can have strength 0 for one call, when it first appears while the clock stands still. Such a part is skipped before a slot is taken, so no black light is written. A leaving part that reaches 0 is not carried forward at all.

The switch belongs with the other ones that take a number, and it uses the same `F` helper, so a missing or unreadable value leaves the fade off. Values are held between 0 and 5 seconds; beyond that the fade stops being a transition. The parser runs from the effect update, which probably comes before the first glow lights of a session are gathered. If it did not, those first lights would merely appear without a fade. When a fade is set, one extra log line states its length, and the existing effect summary keeps its wording.

The default is 0, and every new branch depends on a positive fade. With it off, `_glowLeaving` stays empty, no strength is looked up, the strength is 1 and the order of the list is untouched. The scene code that appends the enemy glow lights calls the method without arguments and can go on doing so. What someone with the switch on will notice is that `EnemyGlowLights` includes the lights still fading out, so it can read higher than the cap.

A test should pin the step arithmetic and the bookkeeping. A part just inside the limit should climb by one step per frame to 1, and after moving outside it should descend by the same steps and then vanish from the list. Two advances at the same clock value should leave the strengths unchanged. With a cap of 2 and five lit parts all leaving, only the two nearest should remain. A run without the switch should give the same light entries as today, including their order.

@@ -7,7 +7,9 @@
  * write into the shared light arrays (four Vector4s per light in _lightData, plus _lightMasks,
  * _packedLights and _lightIds) and advance _lightCount up to MaxLights. Enemy glow parts are
  * summarised once per mesh/material pair and cached until the proxy scene or the emitter key
- * changes. The exposure switches and the exposure compute shader feed the tone map and
+ * changes. With -ultrart-enemy-glow-fade the glow lights fade in and out over time when the
+ * distance limit or the light cap picks or drops them; without it they switch at once.
+ * The exposure switches and the exposure compute shader feed the tone map and
  * AutoExposure, which Ctrl+F4 toggles.
  */
 using System;
@@ -87,6 +89,11 @@
                     case "-ultrart-parry-light":
                         _effectSettings.parryLight = Mathf.Max(0f, F(_effectSettings.parryLight));
                         break;
+                    case "-ultrart-enemy-glow-fade":
+                        // Seconds an enemy glow light takes to fade in or out. The default of 0
+                        // switches the lights at once; a missing value leaves the default.
+                        _glowFadeSeconds = Mathf.Clamp(F(_glowFadeSeconds), 0f, GlowFadeLimit);
+                        break;
                     case "-ultrart-lightning-flash":
                         _effectSettings.lightningFlash = Mathf.Max(0f, F(_effectSettings.lightningFlash));
                         break;
@@ -110,6 +117,9 @@
                 + string.Format("combat: beams {0:F2}, parry {1:F2}, lightning {2:F2} ", _effectSettings.beamLights, _effectSettings.parryLight, _effectSettings.lightningFlash)
                 + "(hooks: " + (CombatHooks.Hooked.Length > 0 ? CombatHooks.Hooked : "none")
                 + (CombatHooks.Errors.Length > 0 ? "; errors:" + CombatHooks.Errors : "") + ")");
+            // The fade is off by default, so it is mentioned only when it was asked for.
+            if (_glowFadeSeconds > 0f)
+                Logger.LogInfo(string.Format("Enemy glow: lights fade in and out over {0:F2} s", _glowFadeSeconds));
         }
 
         private void UpdateEffects()
@@ -375,7 +385,63 @@
             }
         }
 
-        // The nearest visible enemy glow parts become small area lights.
+        // The longest fade the command line accepts, in seconds.
+        private const float GlowFadeLimit = 5f;
+
+        // Fade time of the enemy glow lights in seconds; 0 switches them at once.
+        private float _glowFadeSeconds;
+
+        // Game time of the last fade step.
+        private float _glowFadeClock;
+
+        // Strength from 0 to 1 of each fading or lit glow part, by light id. The second dictionary
+        // is filled on each step and then swapped in, so parts that are gone drop out by themselves.
+        private Dictionary<int, float> _glowWeights = new Dictionary<int, float>();
+        private Dictionary<int, float> _glowWeightsNext = new Dictionary<int, float>();
+
+        // Parts that have a strength but were dropped by the distance limit or the cap this time.
+        private readonly List<KeyValuePair<float, GlowPart>> _glowLeaving = new List<KeyValuePair<float, GlowPart>>();
+
+        // Moves the strength of the chosen parts towards 1 and of the leaving parts towards 0, then
+        // adds the leaving parts that still shine to the end of _glowNear.
+        private void AdvanceGlowFade(int cap)
+        {
+            // A second call in the same frame advances by nothing, and a long pause between calls
+            // counts as a single frame, so new lights still fade in after it.
+            float now = Time.time;
+            float elapsed = Mathf.Min(Time.deltaTime, Mathf.Max(0f, now - _glowFadeClock));
+            float step = elapsed / _glowFadeSeconds;
+            _glowFadeClock = now;
+            // At most cap parts may be leaving, the nearest ones, so the total stays within twice
+            // the cap however fast the selection changes.
+            if (_glowLeaving.Count > cap)
+            {
+                _glowLeaving.Sort((a, b) => a.Key.CompareTo(b.Key));
+                _glowLeaving.RemoveRange(cap, _glowLeaving.Count - cap);
+            }
+            _glowWeightsNext.Clear();
+            foreach (KeyValuePair<float, GlowPart> near in _glowNear)
+            {
+                // A part without an entry is new and starts from 0.
+                _glowWeights.TryGetValue(near.Value.Id, out float weight);
+                _glowWeightsNext[near.Value.Id] = Mathf.MoveTowards(weight, 1f, step);
+            }
+            foreach (KeyValuePair<float, GlowPart> leaving in _glowLeaving)
+            {
+                _glowWeights.TryGetValue(leaving.Value.Id, out float weight);
+                weight = Mathf.MoveTowards(weight, 0f, step);
+                // A part that has faded out completely is forgotten.
+                if (weight <= 0f) continue;
+                _glowWeightsNext[leaving.Value.Id] = weight;
+                _glowNear.Add(leaving);
+            }
+            Dictionary<int, float> previous = _glowWeights;
+            _glowWeights = _glowWeightsNext;
+            _glowWeightsNext = previous;
+        }
+
+        // The nearest visible enemy glow parts become small area lights. With a fade time set, parts
+        // that just lost their place stay as lights until they have faded out.
         private void AppendEnemyGlowLights()
         {
             // The counter is reset before the early returns, so a disabled frame reports 0.
@@ -386,6 +452,8 @@
             if (_glowParts.Count == 0) return;
             Vector3 eye = _camera.transform.position;
             _glowNear.Clear();
+            _glowLeaving.Clear();
+            bool fading = _glowFadeSeconds > 0f;
             float maxSqr = settings.maxDistance * settings.maxDistance;
             // The loop walks backward so that RemoveAt does not skip the next part; parts whose
             // renderer or bone was destroyed are removed.
@@ -410,8 +478,11 @@
                 }
                 if (!visible || !part.Source.enabled || !part.Source.gameObject.activeInHierarchy) continue;
                 float dist = PortalView.SqrDistance(part.Bone.position, eye);
-                // Parts farther than maxDistance, compared as squared distances, are dropped.
-                if (!(dist > maxSqr)) _glowNear.Add(new KeyValuePair<float, GlowPart>(dist, part));
+                // Parts farther than maxDistance, compared as squared distances, are dropped. With
+                // a fade, those that were lit until now are kept aside to fade out.
+                var candidate = new KeyValuePair<float, GlowPart>(dist, part);
+                if (!(dist > maxSqr)) _glowNear.Add(candidate);
+                else if (fading && _glowWeights.ContainsKey(part.Id)) _glowLeaving.Add(candidate);
             }
             // Sorting happens only when there are more candidates than the cap. For example, with
             // max 8 and 12 candidates, the 8 nearest are kept; below the cap, candidates stay in
@@ -419,8 +490,15 @@
             if (_glowNear.Count > settings.max)
             {
                 _glowNear.Sort((a, b) => a.Key.CompareTo(b.Key));
+                // Parts past the cap that were lit until now also leave through the fade.
+                for (int n = settings.max; fading && n < _glowNear.Count; n++)
+                {
+                    if (_glowWeights.ContainsKey(_glowNear[n].Value.Id)) _glowLeaving.Add(_glowNear[n]);
+                }
                 _glowNear.RemoveRange(settings.max, _glowNear.Count - settings.max);
             }
+            // The leaving parts are added behind the chosen ones, which therefore get slots first.
+            if (fading) AdvanceGlowFade(settings.max);
             // The range is at least 1, which also keeps the gain division below away from zero.
             float range = Mathf.Max(1f, settings.range);
             foreach (KeyValuePair<float, GlowPart> near in _glowNear)
@@ -428,6 +506,10 @@
                 // When the light arrays are full, the remaining parts are skipped.
                 if (_lightCount >= MaxLights) return;
                 GlowPart part = near.Value;
+                // Without a fade every light has full strength. A part whose fade has not started
+                // yet is skipped and uses no slot.
+                float weight = 1f;
+                if (fading && (!_glowWeights.TryGetValue(part.Id, out weight) || weight <= 0f)) continue;
                 Matrix4x4 m = part.Bone.localToWorldMatrix;
                 // The cube root of the determinant gives the bone's average scale: a uniform scale
                 // of 2 gives a determinant of 8 and a scale of 2.
@@ -456,6 +538,10 @@
                     // All channels are scaled together, which keeps the hue; for example, a peak
                     // of 3 with maxGamma 1.5 halves every channel.
                     if (peak > settings.maxGamma) color *= settings.maxGamma / peak;
+                    // The fade is applied after the limit, which would otherwise hide it on bright
+                    // parts, and with the same exponent as the channels, so it is even in linear
+                    // light.
+                    if (weight < 1f) color *= Mathf.Pow(weight, 0.45454544f);
                     // Each light takes four Vector4 entries: position and range, colour, then two
                     // packed shape vectors.
                     int v = _lightCount * 4;
